The day's order list treats 03:00 as part of both business days. An order stamped exactly at 03:00:00 is counted on the evening that ends then and again on the day that starts then, so it can be listed or closed twice across two days' lists. Each order should belong to exactly one business day: the one that starts at 03:00.

create_orderlist builds two 03:00 bounds as text, otherday3am and today3am. The first branch uses yesterday and today, the second uses today and tomorrow. The four query strings then filter with convert(datetime, [Order].[ordertime], 121) BETWEEN the lower bound AND the upper bound. SQL BETWEEN includes both ends. Each window's upper bound is the next window's lower bound, so any ordertime exactly at 03:00:00.000 falls inside two consecutive business days.

Take an order with ordertime '2024-05-10 03:00:00.000'. At 01:30 on 10 May the first branch gives the window 2024-05-09 03:00:00 to 2024-05-10 03:00:00, and the order is inside it. At 14:00 on 10 May the second branch gives 2024-05-10 03:00:00 to 2024-05-11 03:00:00, and the order is inside that too. It shows up on both days' open or closed lists. Staff reviewing the previous night's closed orders would see a morning order there. With a half-open window, the lower bound included and the upper bound excluded, the same order appears only in the 10 May 03:00 window. An order at 02:59:59.997 still belongs to the earlier day, and one at 03:00:00.003 to the later one.

The fix I want is to replace BETWEEN with a >= test on the lower bound and a strict < test on the upper bound, in all four queries. That keeps convert(..., 121) on both sides, the way the file already compares ordertime. I considered moving the upper bound back to '02:59:59.999' instead. SQL Server datetime rounds to about 3 ms, so that text probably rounds up to 03:00:00.000 again and brings back the same overlap. A strict comparison avoids relying on precision. I also considered rewriting the bounds as parameters next to @branch. That is a separate change and does not affect the boundary, so the string building stays as it is.

Nothing else has to move. The branch choice on the clock still sends exactly 03:00 to the first branch, which now means the yesterday-to-today window with today's 03:00 excluded. That is consistent: an order placed at that instant is not yet on that list, and it appears as soon as the clock is past 03:00. Status values other than "1" and "2" still bind nothing, and orderbind with its @branch parameter is untouched. The close action in GridView1_RowCommand matches on oid, branch and ordertime, not on the window, so it is unaffected. I add a short comment beside the status comment so the half-open rule is stated once, and I adjust the second branch's comment so it no longer implies an inclusive range.

A test should insert three orders for one branch at 02:59:59.997, 03:00:00.000 and 03:00:00.003 on the same date. It should check that the list built before 03:00 that morning contains only the first, and that the list built in the afternoon contains the other two. It should do this for both status "1" and status "2".

@@ -64,14 +64,16 @@
                 data = Session["branchid"].ToString();
                 // Status 1 lists open orders (closed = 0) and status 2 closed ones; any other
                 // value binds nothing.
+                // The window is half-open: the lower 03:00 bound is included and the upper one
+                // is not, so an order stamped exactly 03:00:00 belongs only to the day it starts.
                 if (status == "1")
                 {
-                    query2 = "select [Order].[oid], (customer.firstname+' '+customer.lastname) as name,Customer.address, tbl_city.city_name,[Order].[ordertime],[Order].[description], Customer.phone from customer join [Order] on Customer.cid = [Order].[ordername] join tbl_city on Customer.city = tbl_city.city_id  where [Order].[pending]='0' and [Order].[closed]='0' and [Order].[orderbranch]=@branch and convert(datetime, [Order].[ordertime], 121) BETWEEN convert(datetime,'" + otherday3am + "', 121) AND convert(datetime,'" + today3am + "', 121) ORDER BY [Order].[oid]";
+                    query2 = "select [Order].[oid], (customer.firstname+' '+customer.lastname) as name,Customer.address, tbl_city.city_name,[Order].[ordertime],[Order].[description], Customer.phone from customer join [Order] on Customer.cid = [Order].[ordername] join tbl_city on Customer.city = tbl_city.city_id  where [Order].[pending]='0' and [Order].[closed]='0' and [Order].[orderbranch]=@branch and convert(datetime, [Order].[ordertime], 121) >= convert(datetime,'" + otherday3am + "', 121) and convert(datetime, [Order].[ordertime], 121) < convert(datetime,'" + today3am + "', 121) ORDER BY [Order].[oid]";
                     orderbind(query2);
                 }
                 else if (status == "2")
                 {
-                    query2 = "select [Order].[oid], (customer.firstname+' '+customer.lastname) as name,Customer.address, tbl_city.city_name,[Order].[ordertime],[Order].[description], Customer.phone from customer join [Order] on Customer.cid = [Order].[ordername] join tbl_city on Customer.city = tbl_city.city_id  where [Order].[pending]='0' and [Order].[closed]='1' and [Order].[orderbranch]=@branch and convert(datetime, [Order].[ordertime], 121) BETWEEN convert(datetime,'" + otherday3am + "', 121) AND convert(datetime,'" + today3am + "', 121) ORDER BY [Order].[oid]";
+                    query2 = "select [Order].[oid], (customer.firstname+' '+customer.lastname) as name,Customer.address, tbl_city.city_name,[Order].[ordertime],[Order].[description], Customer.phone from customer join [Order] on Customer.cid = [Order].[ordername] join tbl_city on Customer.city = tbl_city.city_id  where [Order].[pending]='0' and [Order].[closed]='1' and [Order].[orderbranch]=@branch and convert(datetime, [Order].[ordertime], 121) >= convert(datetime,'" + otherday3am + "', 121) and convert(datetime, [Order].[ordertime], 121) < convert(datetime,'" + today3am + "', 121) ORDER BY [Order].[oid]";
                     orderbind(query2);
                 }
             }
@@ -103,14 +105,14 @@
                 data = Session["branchid"].ToString();
                 if (status == "1")
                 {
-                    // Same query as in the first branch, but the bounds are today 03:00 first and
-                    // tomorrow 03:00 second.
-                    query2 = "select [Order].[oid], (customer.firstname+' '+customer.lastname) as name,Customer.address, tbl_city.city_name,[Order].[ordertime],[Order].[description], Customer.phone from customer join [Order] on Customer.cid = [Order].[ordername] join tbl_city on Customer.city = tbl_city.city_id  where [Order].[pending]='0' and [Order].[closed]='0' and [Order].[orderbranch]=@branch and convert(datetime, [Order].[ordertime], 121) BETWEEN convert(datetime,'" + today3am + "', 121) AND convert(datetime,'" + otherday3am + "', 121) ORDER BY [Order].[oid]";
+                    // Same half-open query as in the first branch, but from today 03:00 included
+                    // up to tomorrow 03:00 excluded.
+                    query2 = "select [Order].[oid], (customer.firstname+' '+customer.lastname) as name,Customer.address, tbl_city.city_name,[Order].[ordertime],[Order].[description], Customer.phone from customer join [Order] on Customer.cid = [Order].[ordername] join tbl_city on Customer.city = tbl_city.city_id  where [Order].[pending]='0' and [Order].[closed]='0' and [Order].[orderbranch]=@branch and convert(datetime, [Order].[ordertime], 121) >= convert(datetime,'" + today3am + "', 121) and convert(datetime, [Order].[ordertime], 121) < convert(datetime,'" + otherday3am + "', 121) ORDER BY [Order].[oid]";
                     orderbind(query2);
                 }
                 else if (status == "2")
                 {
-                    query2 = "select [Order].[oid], (customer.firstname+' '+customer.lastname) as name,Customer.address, tbl_city.city_name,[Order].[ordertime],[Order].[description], Customer.phone from customer join [Order] on Customer.cid = [Order].[ordername] join tbl_city on Customer.city = tbl_city.city_id  where [Order].[pending]='0' and [Order].[closed]='1' and [Order].[orderbranch]=@branch and convert(datetime, [Order].[ordertime], 121) BETWEEN convert(datetime,'" + today3am + "', 121) AND convert(datetime,'" + otherday3am + "', 121) ORDER BY [Order].[oid]";
+                    query2 = "select [Order].[oid], (customer.firstname+' '+customer.lastname) as name,Customer.address, tbl_city.city_name,[Order].[ordertime],[Order].[description], Customer.phone from customer join [Order] on Customer.cid = [Order].[ordername] join tbl_city on Customer.city = tbl_city.city_id  where [Order].[pending]='0' and [Order].[closed]='1' and [Order].[orderbranch]=@branch and convert(datetime, [Order].[ordertime], 121) >= convert(datetime,'" + today3am + "', 121) and convert(datetime, [Order].[ordertime], 121) < convert(datetime,'" + otherday3am + "', 121) ORDER BY [Order].[oid]";
                     orderbind(query2);
                 }
             }
